When a player's effects object cannot find the player it belongs to, it fails with a bare null reference deep inside OnEnable, Start or Init. That says nothing about which object is misconfigured. Both failures should name the object and the missing player, so broken prefabs or setup order can be fixed quickly.

GetPlayerItem is how the effects reach their player before Init has run. It takes the PlayerItemClient from transform.root and returns whatever it gets. If the root has none, it returns null. The next call on that result, such as GetPlayerQueue() in OnEnable or StateManager in Start, then throws a NullReferenceException. That exception carries no hint about the hierarchy at fault. Init has the same weakness. If it is handed null, it assigns shieldBoneTracker and then fails on playerItem.Player with the same anonymous exception.

I want these failures to happen at the point where the missing player is noticed, with a message that names the object. In GetPlayerItem I keep the lazy lookup as it is. Only when the root lookup also comes back null do I throw an InvalidOperationException, naming this object and its root. In Init I check the argument first and throw an ArgumentNullException for playerItem. I thought about logging and returning instead. But every caller of GetPlayerItem dereferences the result at once, so returning null only moves the crash. An exception with a clear text is the honest outcome. The comparison uses Unity's overloaded == null, so a destroyed or missing component is caught too.

Correct setups do not change. PlayerItemClient calls Init(this) with itself, so the new check never fires there. When the root does carry the component, GetPlayerItem returns it exactly as before. Start, OnDisable and OnDestroy all go through GetPlayerItem, so a misconfigured object now reports the same clear error from each of them. I leave shieldBoneTracker alone. Some setup code probably adds the BoneTracker after Init, so a hard check there could break working flows.

Here is an example. Take an object named "FX" under a root named "Player(Clone)" that has no PlayerItemClient. Today, OnEnable throws a NullReferenceException. With the change, it throws an InvalidOperationException that names 'FX' and 'Player(Clone)'. Calling Init(null) today throws a NullReferenceException. With the change, it throws an ArgumentNullException whose ParamName is "playerItem". A test should pin down both exception types and check that a normal player still enables without error.

@@ -47,6 +47,11 @@
 
     public void Init(PlayerItemClient playerItem)
     {
+        if (playerItem == null)
+        {
+            throw new System.ArgumentNullException(nameof(playerItem),
+                $"PlayerFXManager on '{name}' needs a PlayerItemClient to initialise its effects.");
+        }
         this.shieldBoneTracker = this.shield.GetComponent<BoneTracker>();
         this.playerItem = playerItem;
 
@@ -273,6 +278,12 @@
         if (playerItem == null)
         {
             playerItem = transform.root.GetComponent<PlayerItemClient>();
+            if (playerItem == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"PlayerFXManager on '{name}' found no PlayerItemClient on root object '{transform.root.name}'; " +
+                    "Init has not been called and the effects cannot reach their player.");
+            }
         }
         return playerItem;
     }
